The three collapsible descriptions in DetailQuestionItem3 are each set up by their own copy of the same lines, so a change to how a description starts out must be repeated three times and can drift. Have that setup stated once, with order, collapsed start and public members unchanged.

InitializeComponent builds descriptionText, descriptionText2 and descriptionText3 with three blocks that differ only in the field name. Each one creates an ExpandText, sets IsExpanded to false and appends it to internalGrid. Nothing is wrong on screen, but the rule that a description starts collapsed and goes at the end of the left column is written out three times. Changing it in two blocks and missing the third would leave one description behaving differently, and the compiler would not object.

I want a small private static method that takes the parent panel, creates the collapsed ExpandText, adds it and returns it, so that each field becomes a single assignment. A loop over an array of the three fields would also remove the repetition, but the fields would still have to be created first, so creation and setup would stay apart. Typing the parameter as Panel is enough, because only Children is needed. I keep the method private to this control: DetailQuestionItem2 probably has similar blocks, but sharing across the variants would mean a wider-visibility member, which is a separate decision.

The order of the calls matters, since it decides the stacking order. With the present lines the column receives the question, then descriptions one, two and three; with the three assignments in the same sequence it receives exactly the same. For descriptionText3, IsExpanded is false and it is the last child of internalGrid both before and after. One small difference is that each field is now assigned just after its element joins the panel instead of just before. All of this runs within one synchronous method, so that should not matter unless ExpandText reaches back into its owner while being added, which is unlikely but worth a quick check.

A test should construct the control on an STA thread and pin down that the left column holds four children, that the last three are distinct ExpandText instances with IsExpanded false, and that setting DescriptionText, DescriptionText2 and DescriptionText3 to different values reaches them in that order.

@@ -336,6 +336,13 @@
 
         private static EnableToTextBrushConverter ettbc = new EnableToTextBrushConverter();
 
+        private static ExpandText AddDescription(Panel parent)
+        {
+            var description = new ExpandText() { IsExpanded = false };
+            parent.Children.Add(description);
+            return description;
+        }
+
         /// <summary>
         /// Same 5:1 two-column layout as DetailQuestionItem2 without the supplement grid: question,
         /// then descriptions one to three, with the caption centred on the right.
@@ -366,23 +373,9 @@
                     new Binding("IsEnabled") { RelativeSource = RelativeSource.Self, Converter = DetailQuestionItem3.ettbc });
                 internalGrid.Children.Add(questionText);
 
-                this.descriptionText = new ExpandText()
-                {
-                    IsExpanded = false,
-                };
-                internalGrid.Children.Add(this.descriptionText);
-
-                this.descriptionText2 = new ExpandText()
-                {
-                    IsExpanded = false,
-                };
-                internalGrid.Children.Add(this.descriptionText2);
-
-                this.descriptionText3 = new ExpandText()
-                {
-                    IsExpanded = false,
-                };
-                internalGrid.Children.Add(this.descriptionText3);
+                this.descriptionText = AddDescription(internalGrid);
+                this.descriptionText2 = AddDescription(internalGrid);
+                this.descriptionText3 = AddDescription(internalGrid);
             }
 
             var border = new Border()
